Several places in the UDF transformation service assemble a Snowflake function call by hand: LENGTH, IFF (twice), COALESCE, NULLIF and the one-argument aggregates. Each spells out the name expression, the argument wrapping and the argument list, in slightly different shapes, so the SQL being produced is hard to see and every new call copies the boilerplate again. Please build these calls in one consistent way, so that each place shows only the function name and its arguments. The generated SQL must stay the same, and the existing methods must keep their signatures.

The file builds small Snowflake calls in six spots, and each spot repeats the same construction. A name goes through Sql.SingleNameExpr, every argument goes through Sql.Argument, the results go into a collection of SqlArgumentBase, Sql.ArgumentList wraps that collection, and Sql.FunctionExpr joins the two halves. Only the name and the argument expressions differ. Everything else is plumbing that a reader has to look past.

The repetition has also drifted in form. BuildAggregateCall and BuildCoalesceCall keep the argument list in a local, the two IFF calls nest everything inside one expression, and NullIfEmptyCharacter uses an array of SqlArgumentBase where the others use a List. None of these variations means anything, but a maintainer has to read each one to find that out. The cause is simply that there is no shared way to say "call this function with these expressions".

BuildAggregateCall already comes close, because it takes a name and one argument. I could widen it with more parameters, but its name and summary promise an aggregate, and LENGTH, IFF, COALESCE and NULLIF are not aggregates. It is also called with "MAX" from the SQL function transform, so I prefer to leave its signature and its SqlExpr return type alone. A separate private helper, BuildNamedCall, takes a name and a params array of SqlExpr, and BuildAggregateCall becomes a thin, well-named use of it.

The helper returns SqlFunctionExpr rather than SqlExpr. The count fold stores its IFF in a SqlFunctionExpr local and then places it in the column sequence, so the more specific type lets that local stay as it is. The methods that return SqlExpr accept the result without a cast. Inside the helper, the arguments are projected in order into a List of SqlArgumentBase, which is the collection type that five of the six spots already pass to Sql.ArgumentList.

Argument order is what matters most here, since swapping the last two arguments of an IFF would silently invert a generated function. The params array keeps the order of the call site, and Select preserves it. Take a textual domain of width 3 and a variable named v. Today the code turns variableReference into LENGTH(v), sets the bound to 3 and produces IFF(LENGTH(v) > 3, substitute, v). With the helper, the first call yields LENGTH(v) and the second receives the comparison, substitute and v in that same order, so the result is again IFF(LENGTH(v) > 3, substitute, v).

In TryBuildCountExistenceSelect the IFF sits in the else branch of an if that only assigns booleanResult, and it goes through a temporary named iff on the way. Once the call is short, that whole block reads better as one conditional expression: the bare comparison for a boolean existence pair, the IFF otherwise. The comment explaining why the boolean pair needs no IFF stays directly above it and is still true. The two branches have different static types, so the conditional takes its type from the declared SqlExpr. That needs C# 9 or later, and the collection expressions in this file already require a newer version than that.

The conditional must not change when the literals are copied. Today trueResult.Copy and falseResult.Copy run only when an IFF is built, and a conditional expression evaluates only the chosen operand, so that remains the case. If the results are 'Y' and 'N' and do not count as a boolean pair, the present lines give IFF(COUNT(*) > 0, 'Y', 'N') for a COUNT(*) projection, and the new lines give the same call. For a boolean pair, both versions leave just COUNT(*) > 0.

One small difference is internal. Arguments are now evaluated before the name expression is created, whereas the nested calls created the name first. Building the name has no visible dependence on the arguments, so I don't expect this to matter to the tree. NullIfEmptyCharacter also moves from an array to a List when it calls Sql.ArgumentList. The contents are the same two arguments, the projected value followed by the empty string literal, so the call should still print as NULLIF with those two operands.

I considered going further and adding dedicated helpers for IFF and LENGTH, next to BuildCoalesceCall. With only two IFF calls and one LENGTH call in this file, that would add more names than it removes lines, and the function name in quotes is already clear at the call site. The class is partial, so I still have to check that no sibling file declares a BuildNamedCall with the same parameters.

Tests should pin the generated SQL rather than the helper itself. The useful cases are a textual and a numeric domain in the count fold, an existence check with a boolean pair and one with two ordinary literals, plus one COALESCE, one NULLIF and one MAX result. Each expected text should include the full argument list, so that a reordered or dropped argument fails. Existing expected outputs should need no update, since the intent is identical SQL from shorter code.

@@ -60,19 +60,16 @@
         SqlSignedNumericLiteral widthBound = Sql.SignedNumericLiteral(Sql.Literal(new string('9', domain.Width), LiteralKind.UnsignedInteger));
         if (domain.IsTextual)
         {
-            variableReference = Sql.FunctionExpr(Sql.SingleNameExpr("LENGTH"),
-                Sql.ArgumentList(new List<SqlArgumentBase>([Sql.Argument(variableReference)])));
+            variableReference = BuildNamedCall("LENGTH", variableReference);
             widthBound = Sql.SignedNumericLiteral(domain.Width);
         }
 
         // Only a value strictly above the bound is replaced, so a value equal to it is kept. A
         // NULL variable makes the test NULL, and IFF then returns the variable, which is NULL.
-        SqlFunctionExpr countComparison = Sql.FunctionExpr(Sql.SingleNameExpr("IFF"),
-            Sql.ArgumentList(new List<SqlArgumentBase>([
-                Sql.Argument(Sql.Gt(variableReference, widthBound)),
-                Sql.Argument(substitute),
-                Sql.Argument(Sql.SingleNameExpr(variable))
-            ])));
+        SqlFunctionExpr countComparison = BuildNamedCall("IFF",
+            Sql.Gt(variableReference, widthBound),
+            substitute,
+            Sql.SingleNameExpr(variable));
 
         SqlDerivedTableFactor fromTable = Sql.DerivedTableFactor(Sql.SubQuery(subqueryQuery));
         // The outer query selects from the aliased subquery, so the variable is defined before IFF
@@ -110,8 +107,18 @@
     /// </summary>
     private static SqlExpr BuildAggregateCall(string name, SqlExpr argument)
     {
-        SqlArgumentList arguments = Sql.ArgumentList(new List<SqlArgumentBase>([Sql.Argument(argument)]));
-        return Sql.FunctionExpr(Sql.SingleNameExpr(name), arguments);
+        return BuildNamedCall(name, argument);
+    }
+
+    /// <summary>
+    /// Creates a call to the named function, passing the arguments in the
+    /// given order.
+    /// </summary>
+    private static SqlFunctionExpr BuildNamedCall(string name, params SqlExpr[] arguments)
+    {
+        List<SqlArgumentBase> callArguments =
+            [.. arguments.Select(argument => Sql.Argument(argument))];
+        return Sql.FunctionExpr(Sql.SingleNameExpr(name), Sql.ArgumentList(callArguments));
     }
 
     /// <summary>
@@ -119,12 +126,7 @@
     /// </summary>
     private static SqlExpr BuildCoalesceCall(SqlExpr value, SqlExpr substitute)
     {
-        SqlArgumentList arguments = Sql.ArgumentList(new List<SqlArgumentBase>(
-        [
-            Sql.Argument(value),
-            Sql.Argument(substitute)
-        ]));
-        return Sql.FunctionExpr(Sql.SingleNameExpr("COALESCE"), arguments);
+        return BuildNamedCall("COALESCE", value, substitute);
     }
 
     /// <summary>
@@ -266,24 +268,14 @@
             count.Copy(trackerTokenSource: ctx),
             Sql.SignedNumericLiteral(0));
 
-        SqlExpr booleanResult;
         // A boolean existence pair needs no IFF, because COUNT(...) > 0 already yields the
         // boolean.
-        if (IsBooleanExistencePair(trueResult, falseResult))
-        {
-            booleanResult = comparison;
-        }
-        else
-        {
-            SqlFunctionExpr iff = Sql.FunctionExpr(
-                Sql.SingleNameExpr("IFF"),
-                Sql.ArgumentList(new List<SqlArgumentBase>([
-                    Sql.Argument(comparison),
-                    Sql.Argument(trueResult.Copy(trackerTokenSource: ctx)),
-                    Sql.Argument(falseResult.Copy(trackerTokenSource: ctx))
-                ])));
-            booleanResult = iff;
-        }
+        SqlExpr booleanResult = IsBooleanExistencePair(trueResult, falseResult)
+            ? comparison
+            : BuildNamedCall("IFF",
+                comparison,
+                trueResult.Copy(trackerTokenSource: ctx),
+                falseResult.Copy(trackerTokenSource: ctx));
 
         SqlSelectBody body = countSelect.SelectBody.Copy(
             columns: Sequence.Create<SqlExpr, SqlComma>(booleanResult),
@@ -355,7 +347,6 @@
     {
         // Oracle treats an empty string as NULL, but Snowflake does not, so NULLIF keeps the
         // Oracle result.
-        SqlArgumentBase[] nullif = [Sql.Argument(projected), Sql.Argument(Sql.LiteralExpr(string.Empty))];
-        return Sql.FunctionExpr(Sql.SingleNameExpr("NULLIF"), Sql.ArgumentList(nullif));
+        return BuildNamedCall("NULLIF", projected, Sql.LiteralExpr(string.Empty));
     }
 }
